Once a character's test-point need is visible, the bubble never draws attention to itself again, so a player who overlooks it gets no further cue however long that character waits. Add an optional reminder: while a shown need sees no progress for a chosen number of seconds, the bubble plays its existing highlight, and keeps doing so at that interval. Progress on the need, or any other highlight, starts the wait afresh. Reminders stay silent while paused, during the tutorial and after the need is finished. The interval is a public `reminderInterval` setting, off by default.

The bubble's showing is a one-time affair. Update does nothing while the game is paused, and the part that starts the display is meant to run once, as its own comment about showNeeds says. After that, ShowTestPointNeeds waits two seconds, activates the container and the dots, and tells the tutorial if there is one. From then on nothing in that flow looks at how long the need has been visible. A player who is busy elsewhere when the bubble appears gets no second cue.

The means for a cue already exist: HighlightTargetNeedBubble sets the "highlight" trigger on the effect animator. What is missing is something that decides when to use it again. I want that decision to live in this class, because it knows when the need becomes visible, when the remaining value changes and when the need is finished. Putting it in another script would mean exporting all three facts just to call back into the same method.

The setting is a public float, reminderInterval, next to the other inspector fields. It defaults to 0, and zero or less means no reminders. That default matters, since existing characters should behave as they do today until someone chooses a value. A fixed interval for everybody would be simpler, but it would change the feel of every classroom at once, and how insistent a bubble should be is a design choice.

For the timing I store the moment the current wait began and compare that moment plus the interval with the present time. The alternative is to store the next due time. That goes wrong if the interval changes at runtime: with 0 at display time, the stored due time equals the display time, so raising the interval to 15 later would fire at once if that wait had been computed from the old value. Keeping the start means a new interval applies directly to the wait in progress.

The clock is TimeManager rather than a coroutine with WaitForSeconds. The check then sits inside the existing pause test in Update, so no reminder can start while the game is paused. I expect TimeManager's time to stand still during a pause, but that still has to be checked; if it runs on, the worst outcome is a reminder right after resuming. A repeating coroutine would need its own pause handling and would have to be restarted on every sign of progress.

Progress is judged in UpdateTestPointLabel, which TestPointNeedsScript calls with the summed remainder for a category. I compare the label's current text with the new value before writing it and restart the wait only when they differ. Restarting on every call would be shorter, but a refresh that writes the same number is not progress and could keep postponing the reminder. The label still ends up with exactly the same text as before.

Take an interval of 15 and a need that becomes visible at time 12. With the present lines the trigger is never set by this flow, whether the clock reads 27 or 270. With the new ones the highlight plays on the first unpaused Update at or after 27, and if that frame falls at 27 the next is due at 42. If instead the remainder for category A goes from "2" to "1" at time 20, the wait starts again there and the first reminder is due at 35. If a call at 20 writes "2" over "2", it stays due at 27.

HighlightTargetNeedBubble itself restarts the wait. That gives the repetition without any extra bookkeeping in Update, and it also covers a highlight requested from elsewhere, so a reminder does not follow close behind one. The tutorial is left out because it guides the player on its own. The wait is not reset when the tutorial ends, so a need already visible for longer than the interval can be highlighted soon afterwards, which seems right for one still unattended.

Finishing needs its own flag. SetFinished hides the container and the bubble, but it can be called during the two-second wait in ShowTestPointNeeds, and that coroutine then carries on and marks the need as shown. If finishing merely cleared the shown mark, the coroutine would set it again and a completed character would start reminding. A separate finished flag holds whichever of the two comes first. The coroutine still activates the container in that case, as it does now; that is a separate matter and I leave it alone.

Tests should pin down that an interval of 0 never triggers a highlight, that nothing fires before the need is visible, and that a reminder comes at the interval and then repeats. They should also cover a changed remainder postponing it while an unchanged one does not, silence when paused or in the tutorial, and silence after SetFinished, including when it is called during the two-second wait.

@@ -37,6 +37,17 @@
 	public GameObject													saveCheck;
 	public GameObject													saveOverlay;
 
+	/// <summary>
+	/// Seconds a shown need may go without progress before the bubble is highlighted again.
+	/// Zero or less turns the reminders off.
+	/// </summary>
+	public float														reminderInterval								= 0f;
+
+	// The TimeManager time at which the current wait for a reminder began.
+	private float														reminderStart									= 0f;
+	private bool														needsShown										= false;
+	private bool														isFinished										= false;
+
 	private TestPointNeedsScript 										testPointNeedsScript;
 	private float														actionDelay										= 0f;
 	private float														timeBeforeShowing								= 10;
@@ -78,6 +89,12 @@
 	{
 		if(!Singleton<GameManager>.Instance.IsPaused())
 		{
+			// The tutorial guides the player itself, so no reminders are given during it.
+			if(!Singleton<TutorialManager>.Instance.IsInTutorial() && IsReminderDue())
+			{
+				HighlightTargetNeedBubble();
+			}
+
 			if(!Singleton<TutorialManager>.Instance.IsInTutorial() || (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("1_4_4")))
 			{
 				// showNeeds makes this run once. The coroutine is started by name, so the string
@@ -162,6 +179,10 @@
 		container.gameObject.SetActive(true);
 		dotContainer.SetActive(true);
 
+		// The wait for the first reminder counts from the moment the need is visible.
+		needsShown												= true;
+		RestartReminder();
+
 		// The tutorial is told the need is shown only after the container appears.
 		if(Singleton<TutorialManager>.Instance.IsInTutorial())
 		{
@@ -212,7 +233,14 @@
 			if(testPointNeedsScript.GetCurrentNeed()[i].ContainsKey(category))
 			{
 				var							categoryValueNeed						= testPointNeedsScript.GetCurrentNeed()[i][category].ToString();
-				categoryLabelNeedRest [category].text 								= testPointValue.ToString();
+				string						restValue								= testPointValue.ToString();
+				// Only a changed remainder counts as progress. Writing the same value again does
+				// not postpone the reminder.
+				if(categoryLabelNeedRest [category].text != restValue)
+				{
+					RestartReminder();
+				}
+				categoryLabelNeedRest [category].text 								= restValue;
 				categoryLabelNeed [category].text 									= categoryValueNeed;
 			}
 		}
@@ -220,6 +248,26 @@
 	public void HighlightTargetNeedBubble()
 	{
 		effectAnimation.GetAnimator().SetTrigger("highlight");
+		// Every highlight restarts the wait, so reminders repeat at the interval and never follow
+		// close behind a highlight requested from elsewhere.
+		RestartReminder();
+	}
+
+	private void RestartReminder()
+	{
+		reminderStart											= Singleton<TimeManager>.Instance.GetTime();
+	}
+
+	private bool IsReminderDue()
+	{
+		if(reminderInterval <= 0f || !needsShown || isFinished)
+		{
+			return false;
+		}
+
+		// The interval is added here and not in RestartReminder, so a new interval also applies
+		// to the wait in progress.
+		return reminderStart + reminderInterval <= Singleton<TimeManager>.Instance.GetTime();
 	}
 	
 	public void SetFinished()
@@ -230,6 +278,8 @@
 		bubble.gameObject.SetActive(false);
 		SafeInvoke("HideSaveAniamtion", 0.9f);
 		SafeInvoke("FinishAnimation", 1.2f);
+		// Kept apart from needsShown, which ShowTestPointNeeds may still set after this call.
+		isFinished												= true;
 	}
 	public void HideSaveAniamtion()
 	{
